The marketing automation profile criterion can only compare a field with one value. Someone who wants a visitor group for three countries, or for everyone outside two lead statuses, has to repeat the whole criterion once per value, with the same connector, data source and field each time.

Let a criterion optionally hold several values separated by semicolons, and let its author choose whether one of them or every one of them has to satisfy the condition. Existing criteria, and any that do not ask for this, must keep comparing the value exactly as entered, semicolons included.

Today IsMatch is a single call: it hands Model.ConnectorId, Model.DataSource, Model.Field, Model.Value and Model.Condition to MatchProfileCriteria on the repository and returns the answer. Value is a plain string, and nothing in that method looks inside it. One criterion therefore means one comparison, and whatever the author typed is the operand, whole.

That is awkward for lists. If the value is "DE; AT; CH" with an equality-style condition, the present line makes one call with the text "DE; AT; CH", which a field holding "AT" will hardly equal. The way around it is to add the criterion three times, which repeats the connector, the data source and the field, and then depends on how the visitor group as a whole combines its criteria. With other criteria in the same group, that combination may not be the one wanted for the three countries.

The tempting short fix is to split Value on a separator every time. I reject it because it changes the meaning of saved criteria. A stored value such as "Sales; EMEA" may be one real field value, and it would quietly become two. Splitting has to be something the author asks for, so I want an explicit setting on ProfileModel whose default is today's comparison.

A yes-or-no setting is not enough, because conditions come in two flavours. For an equality-style condition, the useful question is whether any listed value matches. For a negated one, "any" is nearly useless: a field holding "AT" differs from "DE", so "not equal to any of DE, AT" is true for practically everybody. There the author needs every comparison to hold. DatabaseCompareCondition is declared elsewhere, and guessing from it which conditions are negative would tie this class to its members and break silently if one were added. So I let the author pick from three choices, ProfileValueMatch with Single, Any and All, and leave Condition meaning what it means now.

I also considered doing this in the repository, or turning Value into a collection. The first would alter an interface that other classes probably implement or mock, for something that is only a matter of how this criterion phrases its question. The second would break code that assigns a string: the connector tests build a ProfileModel with ConnectorId, DataSource, Field, Condition and Value, and pass it to Initialize. Keeping Value a string and adding one optional property leaves that initializer compiling and behaving as before.

In the new code IsMatch first gets the list of operands from GetCompareValues, then uses All or Any over MatchesValue, which makes the same repository call as now with the operand passed in. In Single mode the list has exactly one element, Model.Value untouched, and Any over one element is just that element's result. So "DE; AT; CH" left in the default mode still produces one call with "DE; AT; CH", and a value with surrounding blanks is still passed with them.

With Any, the same text becomes "DE", "AT" and "CH". For a field holding "AT" and an equality-style condition, the first call answers false, the second true, and the third never happens, because Any stops at the first success. With All and a not-equal style condition, the same visitor passes the "DE" comparison, fails on "AT", and the result is false, which is what excluding those countries should mean. The short-circuiting matters because each comparison may well cost the connector a lookup; whether the repository keeps profile data between calls within a request is worth checking before anybody enters very long lists.

Some details of the splitting need a decision. People will write a blank after the semicolon, so each piece is trimmed. A trailing semicolon, as in "DE; AT;", would otherwise add an empty operand, and under All that could turn a correct match into a failure, so empty pieces are dropped. Repeated pieces are compared only once, since asking again cannot change the answer. Casing is left alone, because how text is compared is the repository's business and not the splitter's.

The list must never come out empty. All over an empty sequence is true, so a value of ";" would make the criterion match everyone, while Any would match no one. Neither is a sensible reading of a blank list. Value also carries no Required attribute, so null is a legitimate state, perhaps for conditions that need no operand. In both cases I fall back to one comparison with Model.Value as it stands, which is exactly what the current line does with it.

The model carries an EPiServerDataStore attribute with AutomaticallyRemapStore set to true, so an additional property should be picked up by the store without a migration. Criteria saved earlier have nothing recorded for it and should load with the enum's zero value. That is why Single comes first and is given 0 explicitly. I leave Required off the new property, so that input which omits it stays valid.

For editing, the property gets a CriterionPropertyEditor attribute with EnumSelectionFactory as its selection factory, so the choices can be offered as a drop-down. The criterion has its own client script, and that script probably lays out its fields itself, so it has to be checked whether the new choice appears there without further work. The same goes for translated labels for the property and its three options. Criteria built in code can use the setting straight away.

Tests should pin down the default first: a value containing semicolons, with the setting untouched, leads to one repository call with the full text. Then Any with "DE; AT; CH" should succeed when only "AT" matches and fail when none does, and All should fail as soon as one comparison is false and succeed when all are true. Finally, "DE; AT;" should compare just two operands, and both null and ";" should lead to one call with the value unchanged, under Any as well as All.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Custom criterion for matching profile data based on a criteria.
+    /// The field is compared with a single value, or with each value of a
+    /// semicolon separated list when the model asks for it.
     /// </summary>
     [VisitorGroupCriterion(Category = "Marketing Automation",
         DisplayName = "Marketing Automation",
@@ -27,6 +29,11 @@
         ScriptUrl = "ClientResources/dist/ma.profile.js")]
     public class ProfileCriteria : CriterionBase<ProfileModel>, ICriterionAvailability
     {
+        /// <summary>
+        /// Separates the values when the model holds a list of them.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
         private readonly IVGRepository _vgRepo;
 
         /// <summary>
@@ -42,7 +49,11 @@
         public override bool IsMatch(IPrincipal principal, HttpContext httpContext)
         {
 
-            return _vgRepo.MatchProfileCriteria(Model.ConnectorId, Model.DataSource, Model.Field, Model.Value, Model.Condition);
+            var values = GetCompareValues();
+
+            return Model.ValueMatch == ProfileValueMatch.All
+                ? values.All(MatchesValue)
+                : values.Any(MatchesValue);
         }
         ///<inheritdoc/>
         public bool AvailableForCreation
@@ -53,6 +64,38 @@
                 return connectors != null && connectors.Count > 0;
             }
         }
+
+        /// <summary>
+        /// Gets the values to compare the field with. There is always at least one,
+        /// since a list without any usable value is compared as it was entered.
+        /// </summary>
+        /// <returns>The values to compare the field with.</returns>
+        private IList<string> GetCompareValues()
+        {
+            if (Model.ValueMatch == ProfileValueMatch.Single || Model.Value == null)
+            {
+                return new List<string> { Model.Value };
+            }
+
+            var values = Model.Value
+                .Split(ValueSeparator)
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+
+            return values.Count > 0 ? values : new List<string> { Model.Value };
+        }
+
+        /// <summary>
+        /// Compares the field of the current visitor's profile with one value.
+        /// </summary>
+        /// <param name="value">The value to compare the field with.</param>
+        /// <returns>True if the condition holds for the value, false otherwise.</returns>
+        private bool MatchesValue(string value)
+        {
+            return _vgRepo.MatchProfileCriteria(Model.ConnectorId, Model.DataSource, Model.Field, value, Model.Condition);
+        }
     }
 
     [EPiServerDataStore(AutomaticallyRemapStore = true)]
@@ -91,16 +134,46 @@
         public DatabaseCompareCondition Condition { get; set; }
 
         /// <summary>
-        /// Gets or sets the value.
+        /// Gets or sets the value. Holds a semicolon separated list of values
+        /// unless <see cref="ValueMatch"/> is <see cref="ProfileValueMatch.Single"/>.
         /// </summary>
         /// <value> The value. </value>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets how the value is read: as one value, or as a list of which
+        /// any or all values have to satisfy the condition.
+        /// </summary>
+        /// <value> The way the value is matched. </value>
+        [CriterionPropertyEditor(SelectionFactoryType = typeof(EnumSelectionFactory))]
+        public ProfileValueMatch ValueMatch { get; set; }
+
         ///<inheritdoc/>
         public override ICriterionModel Copy()
         {
             return base.ShallowCopy();
         }
+    }
+
+    /// <summary>
+    /// Describes how the value of a profile criterion is matched against the field.
+    /// </summary>
+    public enum ProfileValueMatch
+    {
+        /// <summary>
+        /// The value is compared as a whole, exactly as entered.
+        /// </summary>
+        Single = 0,
+
+        /// <summary>
+        /// At least one of the listed values has to satisfy the condition.
+        /// </summary>
+        Any = 1,
+
+        /// <summary>
+        /// Every listed value has to satisfy the condition.
+        /// </summary>
+        All = 2
     }
 
     /// <summary>
